Log entries should say where they come from in the same short way every time. Today the source file is cut down to its bare name only when the build recorded a path with backslashes. With forward slashes, the whole build path lands in the entry. Entries written for an exception give a line number and a method but no file at all, so the line number is hard to use. Every entry should show the bare source file name, whichever slash the path uses, and exception entries should gain it too. Existing calls must keep working, and the other wording must stay.

The four message-only methods each split the `[CallerFilePath]` value on a backslash and take the last piece as the file name. That value is a constant string which the compiler places at the call site, so its shape depends on how and where the build ran, not on the machine that runs the program. A build with mapped source paths, or one on a system that is not Windows, gives forward slashes. The split then finds nothing to cut, returns a single piece, and that piece is the whole path.

The overload that takes an `Exception` has a related gap. It asks for the line number and the member name but not for the path, and its text goes straight from Line to Method. A line number without a file is of little use when many classes have methods with the same name, and this is the entry where someone most wants to reach the source quickly. I treat both as one fault: the call site is not described reliably.

Two inputs make it concrete. Take `Error` called with "Failed to save login credentials." on line 40 of a method named Save. If the recorded path is C:\src\Run\Login.cs, the entry contains "File: Login.cs" today and will still do so. If the path is /_/src/Run/Login.cs, the entry today contains "File: /_/src/Run/Login.cs", and under the new code it contains "File: Login.cs". For the exception overload, a call on line 12 of Load in that same file starts today with "Line: 12, Method: Load, Message: "; it will start with "Line: 12, File: Login.cs, Method: Load, Message: ".

I could add the second separator to each of the four splits and paste a fifth copy into the exception overload. That works, but repeated copies make it easy for one of the five to differ from the rest. I prefer one private helper, `DescribeCaller`, that returns the Line, File and Method part, with each public method keeping only its own prefix and its message. The prefixes "[WARN]: ", "ERROR: " and "USER QUERY: " stay as they are, and so does the order of the parts, so a message-only entry from a backslash path comes out character for character as before.

`Path.GetFileName` is the obvious library choice, but it follows the separators of the system the program runs on, while this string follows the system that built it. On a platform where only the forward slash counts, it would leave a Windows path whole. Splitting on both characters gives the same answer everywhere and stays close to the present code, including its use of `Last`. An empty path, which is the default value of the parameter, still splits into one empty piece, so the file name is empty as it is now. A path with both kinds of slash also ends at the right piece.

The exception overload needs a new optional parameter. I put `filePath` at the end, after `memberName`, although the other methods have it earlier. Putting it first among the optional ones would break any caller that passes the line number by position. At the end, calls with just a message and an exception compile unchanged and the compiler supplies the path. The calls I know of elsewhere in the program, to `Log`, `Error` and the user query method, pass only a message, and those signatures do not change at all.

The one visible difference in layout is the extra File part in exception entries. If something reads these entries back by position, it has to be checked, though such a reader probably copes with the form that the other entries already have. The exception's message and stack trace keep their place at the end. I leave alone how nested exceptions are reported, since that is a different question from where the call came from.

A test should pass `filePath` explicitly, because the automatic value depends on the build. It should pin the complete text handed to `MCP.McpLogger.Log` for a backslash path, a forward slash path, a mixed one and an empty one, and should cover each prefix once. For the exception overload it should check that the file name sits between the line and the method, and that a call with positional line number and member name still puts both in the right places.

@@ -100,10 +100,7 @@
         /// <param name="messages">alert message</param>
         public static void Log(string messages, [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "")
         {
-            string[] parts = filePath.Split('\\');
-            string filename = parts.Last();
-
-            MCP.McpLogger.Log($"Line: {lineNumber}, File: {filename}, Method: {memberName}, Message: {messages}");
+            MCP.McpLogger.Log($"{DescribeCaller(filePath, lineNumber, memberName)}, Message: {messages}");
         }
 
         /// <summary>
@@ -112,9 +109,7 @@
         /// <param name="messages">warning</param>
         public static void Warn(string messages, [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "")
         {
-            string[] parts = filePath.Split('\\');
-            string filename = parts.Last();
-            MCP.McpLogger.Log($"[WARN]: Line: {lineNumber}, File: {filename}, Method: {memberName}, Message: {messages}");
+            MCP.McpLogger.Log($"[WARN]: {DescribeCaller(filePath, lineNumber, memberName)}, Message: {messages}");
         }
 
         /// <summary>
@@ -123,10 +118,7 @@
         /// <param name="messages">error thrown</param>
         public static void Error(string messages, [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "")
         {
-            string[] parts = filePath.Split('\\');
-            string filename = parts.Last();
-
-            MCP.McpLogger.Log($"ERROR: Line: {lineNumber}, File: {filename}, Method: {memberName}, Message: {messages}");
+            MCP.McpLogger.Log($"ERROR: {DescribeCaller(filePath, lineNumber, memberName)}, Message: {messages}");
         }
 
         /// <summary>
@@ -135,9 +127,7 @@
         /// <param name="messages">User query</param>
         public static void LogHubarocCore(string messages, [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "")
         {
-            string[] parts = filePath.Split('\\');
-            string filename = parts.Last();
-            MCP.McpLogger.Log($"USER QUERY: Line: {lineNumber}, File: {filename}, Method: {memberName}, Message: {messages}");
+            MCP.McpLogger.Log($"USER QUERY: {DescribeCaller(filePath, lineNumber, memberName)}, Message: {messages}");
         }
 
         /// <summary>
@@ -145,9 +135,23 @@
         /// </summary>
         /// <param name="messages">Alert message</param>
         /// <param name="exception">Exception thrown</param>
-        public static void Log(string messages, Exception exception, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "")
+        public static void Log(string messages, Exception exception, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "")
         {
-            MCP.McpLogger.Log($"Line: {lineNumber}, Method: {memberName}, Message: {messages}, Exception: {exception.Message}, StackTrace: {exception.StackTrace}");
+            MCP.McpLogger.Log($"{DescribeCaller(filePath, lineNumber, memberName)}, Message: {messages}, Exception: {exception.Message}, StackTrace: {exception.StackTrace}");
+        }
+
+        /// <summary>
+        /// Describe where a log entry comes from: line, source file name without folders, and method
+        /// </summary>
+        /// <param name="filePath">Source path recorded by the build, with either kind of slash</param>
+        /// <param name="lineNumber">Line of the call</param>
+        /// <param name="memberName">Member that made the call</param>
+        private static string DescribeCaller(string filePath, int lineNumber, string memberName)
+        {
+            // The path comes from the build machine, so its separator may differ from that of the running system
+            string filename = filePath.Split('\\', '/').Last();
+
+            return $"Line: {lineNumber}, File: {filename}, Method: {memberName}";
         }
 
         public static void ClearFile()
